In the load options panel, the procedure to run after loading can only be picked by going through the whole drop-down. With many procedures that is slow, and it is easy to pick a neighbour with a similar name. Users should be able to type part of a name, in any case and with words in any order, and land on a matching procedure. They should also be able to step through the other matches and see how many there are. The list itself must stay complete, and searching should be possible only while the procedure list is enabled. The search appears wherever the panel is used, import and export alike.

The procedure to run after loading lives in one combo box, cbbProcedures. The ActionList setter clears it, adds each recipe that passes its check and then sets SelectedIndex to 0. Nothing in the "Load Action" group helps the user get from that first entry to the one they want. The group receives a check box, a label and the combo box, so the only route is through the drop-down.

That is fine for five procedures and poor for fifty. The combo box's own keyboard support goes by leading characters, as far as I know the platform control, so a word in the middle of a name is no help. Names in such a list probably share prefixes, because people tend to call things "Count this" and "Count that". The user remembers a fragment, and the panel gives them nowhere to type it.

The obvious design is a filter that removes non-matching entries from the combo box. I decide against it because the items are not only a display. AvailableActions builds its result from them, and its comment says that an empty combo box gives an empty array, so a filter would silently shorten what ActionList returns.

There is a second reader of the items as well. The import frame asks cbbProcedures.Items.Contains for the recipe stored under FovIOParam.ActionRecipe, and it takes SelectedItem as the value to store. If a leftover filter hid that recipe, the check would fail and a saved choice could be lost. I would have to keep a shadow list and teach callers about it, which is a lot of risk for a convenience.

So I go for find rather than filter. The items stay as the setter left them, and the search only moves SelectedIndex. To any caller this looks exactly like the user picking another entry by hand. The new controls can stay private, since no one outside needs to drive them.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. Words in any order are cheap to support this way and forgiving of half-remembered names. The name has to be the one the user sees, so I ask the combo box through GetItemText instead of calling ToString on the recipe. If a display member or formatting is ever set, the search follows it.

While the user types, the selection should jump as little as possible. If the current entry still matches, it stays; otherwise the first match from the top is selected. If nothing matches, the selection does not move at all, because a typing slip should not change which procedure runs. Clearing the box also leaves the selection where it is, so the user can search, clear and carry on.

Take a list of "Count Cells", "Measure Intensity" and "Track Cells". Today the setter selects index 0, and reaching "Track Cells" means opening the list and looking for it. With the search, typing "cell" matches indexes 0 and 2. Index 0 is already selected, so it stays and the text beside the buttons reads "1 of 2". Next moves to index 2 and shows "2 of 2", and another Next wraps round to index 0.

With the same list, "cells tr" matches only index 2, so the selection moves there and the text reads "1 of 1". Typing "xyz" matches nothing, so the text says "No match" and both buttons are disabled. If the user then opens the list and picks "Measure Intensity" while "cell" is in the box, the selection is not among the matches. The text then becomes "2 found" instead of claiming a position. For that the count has to be refreshed on every selection change, not just on typing.

Stepping starts from the current selection, not from a remembered match. Next looks for the first match after SelectedIndex and Previous for the last one before it, each wrapping at its end. With no selection the index is -1, so Next finds the first match, and Previous finds nothing below and wraps to the last. No extra state can drift out of step with the combo box, which is the main reason I prefer this over storing a match position.

For the keyboard I use the plain Up and Down arrows inside the find box. Enter is tempting, but this control sits inside larger frames, and a host form may well use Enter for its accept button; I would rather not take that key. The arrows do little in a single-line text box, and I swallow them only when a step really happens. A tooltip tells the user about them, since nothing else would reveal it.

Enabling needs care. The import frame reads executeRecipeAfterLoading to decide whether a procedure applies, and something outside this panel probably switches the combo box on and off with it. Tying the search to that check box would duplicate a rule I do not own, so I listen to EnabledChanged on the combo box itself and copy its Enabled value. Whatever turns the list on also turns the search on, including a parent control being disabled and enabled again.

The setter needs one touch. Assigning a null or empty array clears the items and returns early, and I do not want to rely on the clearing to raise a selection event. A typed word could otherwise keep showing an old count, so that branch refreshes the state explicitly. On the normal path, going from no selection to index 0 raises the event, and the refresh follows from it. The preselection of the first entry stays as it is even with text in the find box, because callers expect that default.

The layout goes under the combo box, in two rows at the same left edge and with the same anchoring for the text box, so it widens along with the list. The export frame builds this panel too and gets the same rows, so it is worth checking there as well as in the import frame that they fit. Tests should pin down that ActionList returns the same recipes before and after a search, that "cell" steps from 0 to 2 and back to 0, that an unmatched word leaves SelectedIndex alone, and that the find box follows the combo box when it is enabled or disabled.

@@ -5,7 +5,9 @@
  * ActionList, which fills the procedure combo box. The ActionList getter reads back whatever the
  * combo box holds. The 3D-movie controls are shown only when support is licensed. Checking the
  * 3D-movie option enables the ZT order and count controls, and the order choice changes the count
- * label.
+ * label. A find box under the procedure combo box selects procedures by parts of their name. It
+ * only moves the selection and never removes items, because ActionList and the callers read the
+ * combo box items directly.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         public NumericUpDown ztDimUpDown;
         private Label ztDimLabel;
         private TableLayoutPanel pnlLoadRadioBtns;
+        private Label findLabel;
+        private TextBox findTextBox;
+        private Button findPreviousButton;
+        private Button findNextButton;
+        private Label matchLabel;
+        private ToolTip findToolTip;
         #endregion controls
 
         #region public properties
@@ -63,6 +71,8 @@
                 // ResumeLayout runs before the early return to balance the SuspendLayout above.
                 if (value == null || value.Length == 0)
                 {
+                    // No selection change follows here, so the match count is refreshed by hand.
+                    UpdateFindState();
                     ResumeLayout();
                     return;
                 }
@@ -72,7 +82,8 @@
                     if (item is ValbeVio.SVInterface.Recipes.FovImportRecipe) continue;
                     cbbProcedures.Items.Add(item);
                 }
-                // Preselects the first remaining item so a procedure is chosen by default.
+                // Preselects the first remaining item so a procedure is chosen by default. Text in
+                // the find box does not alter this; the selection change refreshes its match count.
                 cbbProcedures.SelectedIndex = 0;
                 ResumeLayout();
             }
@@ -125,6 +136,8 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.findToolTip = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.allChannelsCheckBox = new CheckBox();
             this.useFolderNameCheckBox = new CheckBox();
@@ -141,6 +154,11 @@
             this.executeRecipeAfterLoading = new CheckBox();
             this.label6 = new Label();
             this.cbbProcedures = new ComboBox();
+            this.findLabel = new Label();
+            this.findTextBox = new TextBox();
+            this.findPreviousButton = new Button();
+            this.findNextButton = new Button();
+            this.matchLabel = new Label();
             this.groupBox2 = new GroupBox();
             this.panel1 = new Panel();
             this.tableLayoutPanel1.SuspendLayout();
@@ -320,6 +338,11 @@
             this.groupBox3.Controls.Add(this.executeRecipeAfterLoading);
             this.groupBox3.Controls.Add(this.label6);
             this.groupBox3.Controls.Add(this.cbbProcedures);
+            this.groupBox3.Controls.Add(this.findLabel);
+            this.groupBox3.Controls.Add(this.findTextBox);
+            this.groupBox3.Controls.Add(this.findPreviousButton);
+            this.groupBox3.Controls.Add(this.findNextButton);
+            this.groupBox3.Controls.Add(this.matchLabel);
             this.groupBox3.Location = new Point(325, 3);
             this.groupBox3.MinimumSize = new Size(200, 50);
             this.groupBox3.Name = "groupBox3";
@@ -358,6 +381,61 @@
             this.cbbProcedures.Name = "cbbProcedures";
             this.cbbProcedures.Size = new Size(312, 21);
             this.cbbProcedures.TabIndex = 14;
+            this.cbbProcedures.SelectedIndexChanged += new EventHandler(this.cbbProcedures_SelectedIndexChanged);
+            this.cbbProcedures.EnabledChanged += new EventHandler(this.cbbProcedures_EnabledChanged);
+            // 
+            // findLabel
+            // 
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(6, 70);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new Size(27, 13);
+            this.findLabel.TabIndex = 17;
+            this.findLabel.Text = "Find";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.findTextBox.Enabled = false;
+            this.findTextBox.Location = new Point(68, 67);
+            this.findTextBox.MinimumSize = new Size(100, 0);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(312, 20);
+            this.findTextBox.TabIndex = 18;
+            this.findToolTip.SetToolTip(this.findTextBox,
+                "Type parts of a procedure name. Up and Down step through the matches.");
+            this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
+            // 
+            // findPreviousButton
+            // 
+            this.findPreviousButton.Enabled = false;
+            this.findPreviousButton.Location = new Point(68, 93);
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Size = new Size(60, 23);
+            this.findPreviousButton.TabIndex = 19;
+            this.findPreviousButton.Text = "Previous";
+            this.findPreviousButton.UseVisualStyleBackColor = true;
+            this.findPreviousButton.Click += new EventHandler(this.findPreviousButton_Click);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Enabled = false;
+            this.findNextButton.Location = new Point(134, 93);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new Size(60, 23);
+            this.findNextButton.TabIndex = 20;
+            this.findNextButton.Text = "Next";
+            this.findNextButton.UseVisualStyleBackColor = true;
+            this.findNextButton.Click += new EventHandler(this.findNextButton_Click);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.AutoSize = true;
+            this.matchLabel.Location = new Point(200, 98);
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new Size(0, 13);
+            this.matchLabel.TabIndex = 21;
             // 
             // groupBox2
             // 
@@ -433,6 +511,57 @@
                 ztOrderComboBox.SelectedItem.ToString().ToUpper().Contains("ZT")
                 ? "Ts per Z:" : "Zs per T:";
         } // end ztOrderComboBox_SelectedIndexChanged()
+
+        /// <summary>
+        /// Moves the selection to the first match, unless the selected procedure already matches.
+        /// Without any match the selection stays where it is.
+        /// </summary>
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            List<int> matches = FindMatches();
+            if (matches.Count > 0 && !matches.Contains(cbbProcedures.SelectedIndex))
+                cbbProcedures.SelectedIndex = matches[0];
+            UpdateFindState();
+        } // end findTextBox_TextChanged()
+
+        /// <summary>
+        /// Up and Down step through the matches. Enter is left to the hosting form.
+        /// </summary>
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow keys are taken.
+            if (e.KeyData == Keys.Down)
+                e.Handled = StepToMatch(true);
+            else if (e.KeyData == Keys.Up)
+                e.Handled = StepToMatch(false);
+        } // end findTextBox_KeyDown()
+
+        private void findPreviousButton_Click(object sender, EventArgs e)
+        {
+            StepToMatch(false);
+        } // end findPreviousButton_Click()
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            StepToMatch(true);
+        } // end findNextButton_Click()
+
+        /// <summary>
+        /// The selection also changes by hand or from the hosting frame, so the position shown
+        /// next to the find buttons is refreshed here.
+        /// </summary>
+        private void cbbProcedures_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFindState();
+        } // end cbbProcedures_SelectedIndexChanged()
+
+        /// <summary>
+        /// The find controls follow the combo box, whoever enables or disables it
+        /// </summary>
+        private void cbbProcedures_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateFindState();
+        } // end cbbProcedures_EnabledChanged()
         #endregion Form event handlers
 
         #region utility methods
@@ -448,6 +577,88 @@
             // combo box gives an empty array.
             return availableActions.ToArray(typeof(IRecipe)) as IRecipe[];
         } // end AvailableActions()
+
+        /// <summary>
+        /// The words typed in the find box, split at white space
+        /// </summary>
+        private string[] FindTerms()
+        {
+            return findTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        } // end FindTerms()
+
+        /// <summary>
+        /// True if every term occurs somewhere in the name, in any order and any case
+        /// </summary>
+        private static bool ContainsAllTerms(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        } // end ContainsAllTerms()
+
+        /// <summary>
+        /// Ascending combo box indexes of the procedures that match the find box. An empty find
+        /// box matches nothing.
+        /// </summary>
+        private List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            string[] terms = FindTerms();
+            if (terms.Length == 0) return matches;
+            for (int i = 0; i < cbbProcedures.Items.Count; i++)
+            {
+                // GetItemText gives the text that the user sees in the list.
+                if (ContainsAllTerms(cbbProcedures.GetItemText(cbbProcedures.Items[i]), terms))
+                    matches.Add(i);
+            }
+            return matches;
+        } // end FindMatches()
+
+        /// <summary>
+        /// Selects the nearest match after or before the selected procedure and wraps around at
+        /// the ends of the list
+        /// </summary>
+        /// <param name="forward">true for the next match, false for the previous one</param>
+        /// <returns>false if there is no match to go to</returns>
+        private bool StepToMatch(bool forward)
+        {
+            List<int> matches = FindMatches();
+            if (matches.Count == 0) return false;
+            int current = cbbProcedures.SelectedIndex;
+            int position = forward
+                ? matches.FindIndex(i => i > current)
+                : matches.FindLastIndex(i => i < current);
+            if (position < 0)
+                position = forward ? 0 : matches.Count - 1;
+            cbbProcedures.SelectedIndex = matches[position];
+            return true;
+        } // end StepToMatch()
+
+        /// <summary>
+        /// Brings the enabled state of the find controls and the match count up to date
+        /// </summary>
+        private void UpdateFindState()
+        {
+            List<int> matches = FindMatches();
+            bool canStep = cbbProcedures.Enabled && matches.Count > 0;
+            findTextBox.Enabled = cbbProcedures.Enabled;
+            findPreviousButton.Enabled = canStep;
+            findNextButton.Enabled = canStep;
+
+            int position = matches.IndexOf(cbbProcedures.SelectedIndex);
+            if (FindTerms().Length == 0)
+                matchLabel.Text = string.Empty;
+            else if (matches.Count == 0)
+                matchLabel.Text = "No match";
+            else if (position < 0)
+                // the selected procedure is not one of the matches
+                matchLabel.Text = string.Format("{0} found", matches.Count);
+            else
+                matchLabel.Text = string.Format("{0} of {1}", position + 1, matches.Count);
+        } // end UpdateFindState()
         #endregion utility methods
 
         /// <summary>
